The post pair in attr[27] gets out of step with its two fields, attr[29] and attr[32]. Entering a value in attr[32] does not make the group look up the matching pair, although entering one in attr[29] does. And when the Post6 group is switched to the choice that clears the post fields, the pair keeps its old contents, so the earlier values can come back. Either field should bring the pair up to date by itself, and switching away should leave no old post data behind. Entry through attr[29] must keep working as it does now.

The group keeps one pair in attr[27] and shows it through two fields. attr[32] is defined as the second part of attr[27], and attr[29] is its counterpart for the first part. The fields are therefore views that a user can overwrite for a moment, and the pair is the thing that has to be right. I see two ways it goes wrong: one when a value comes in, one when the values are supposed to go away.

The first is in the restrictions. attr[29] has one: when it holds something and is locked, it sends Set with Cache.c6.i2999 to node[28]. The Set handler then calls GetPostCtrlI with attr[29], valueString0 and 0, stores the result in attr[27] and assigns 0 to both fields with the last argument true. attr[32] gets an expression and an observer at the corresponding spot, but no restriction at all.

What makes this look like an omission and not a decision is the handler itself. It has a complete branch for Cache.c6.i2968, which calls GetPostCtrlI with valueString0 and attr[32]. That is exactly the lookup I would want after someone fills in attr[32], yet the attribute never asks for it. Some other part of the program may send that value, but the field should not depend on that when its partner does not.

The second problem is in the Post6 group. Its branch for Cache.c7.i3000 clears attr[39], attr[43] and attr[46], and then attr[29] and attr[32] of the other group. It does not touch attr[27]. Both groups are created by the same page on the same form root, so the attribute numbers mean the same thing in both, and the pair those two fields read from is left as it was.

The last argument of ActionAssign matters here. In the Set handler the pair is stored first, and the two fields are assigned 0 with true straight afterwards. If that really left a plain 0 in them, the looked-up values could never show. So the flag most likely lets go of the user's value and returns the attribute to its expression. Under that reading, clearing attr[29] and attr[32] in Post6 simply makes them read the old pair again.

Take a pair of "0150" and "OSLO" in attr[27], and let Post6 handle Cache.c7.i3000. Today attr[32] is released and its expression still gives "OSLO", because nothing has changed the pair. With the pair set to two nothings in the same branch, that expression gives nothing, and attr[29] likewise has nothing to fall back on.

Now take a user who fills in "BERGEN" in attr[32] while the pair still holds "0150" and "OSLO". Today the value sits in the field, no Set leaves attr[32], and attr[27] keeps the Oslo pair. With a restriction in place, Set with Cache.c6.i2968 is sent, the handler asks GetPostCtrlI for the pair that goes with "BERGEN", stores it and releases both fields. Filling in "5003" in attr[29] sends the same Cache.c6.i2999 to the same node as before and gets the same call with the same arguments.

For the restriction I want the very same condition on both sides: something in the field, and the field locked. I build it in one small method that takes the attribute, its node and the value to send, so the two cannot drift apart. The locked test matters as much as the other one, because attr[32] also holds a value when it merely reflects the pair, and a looked-up value must not start another lookup.

That in turn makes the release step in the handler essential. If one branch stored the pair but forgot to release attr[32], the restriction would go on holding after the lookup. Both branches therefore share a method that stores a given pair and then assigns the two fields, in the order they already use. The arguments to GetPostCtrlI stay written out in each branch, since they are the only real difference between them.

I considered sending Cache.c6.i2999 from attr[32] too and leaving the handler to work out which field was filled in. That would be wrong: this branch passes valueString0 for the second part and would look up by whatever attr[29] happened to hold. The handler already tells the two cases apart, so using its other value is the smaller and clearer step.

In Post6 I assign a tuple of two nothings to attr[27] with false, the way the lookups store a pair, and do it before attr[29] and attr[32] are released. By the time they fall back to their expressions, the pair is already empty. Relying on the true flag for attr[27] as well would probably do, but it would rest on my reading of that flag, while an explicit empty pair is right under either reading.

Some edge cases follow from the existing rules. An empty attr[32] sends nothing, just as an empty attr[29] sends nothing. When IsEvalOn does not hold, the handler does not reach either lookup, so a value waits in attr[32] as it already does in attr[29]. If both fields were somehow locked at once, both restrictions would hold; the first lookup releases both, and I do not add a priority between them. What GetPostCtrlI returns for a name it does not know still has to be checked, because the typed text is released either way.

The node for attr[32] also deserves care. attr[29] sends to node[28], one below its own number, and the same spacing gives node[31] for attr[32]. The Set must climb from there to this group just as it does from node[28], which is probably so but worth confirming on the running form. The comment in Post6 and the one at the top of the source name only the two fields as cleared, so they should mention the pair as well.

A test should pin down four things. Filling in attr[32] alone gives one GetPostCtrlI call with valueString0 first and the entered text second, and the pair changes. Filling in attr[29] gives the same call as before. After either, neither field is locked and no second lookup follows. Finally, with a filled pair, handling Cache.c7.i3000 in Post6 leaves attr[27] as two nothings and both fields empty, while Cache.c1.i105 leaves the pair alone.

@@ -5,7 +5,8 @@
  * on a selected entry after an Ask_499 check. One keeps a pair attribute split into two derived
  * fields and recomputes it through GetPostCtrlI. One makes two boolean attributes clear each other
  * through Set events. The groups touch each other's state: attr[39] is cleared by the first group
- * and copied by the second, and the third zeroes attr[29] and attr[32] of the second.
+ * and copied by the second, and the third empties the pair attr[27] of the second and zeroes its
+ * two fields attr[29] and attr[32].
  */
 using System;
 using LandaRio.Delf.Base;
@@ -176,6 +177,40 @@
             );
     }
     /// <summary>
+    /// Stores the given pair in attr[27] and then zeroes attr[29] and attr[32]. Both lookups of the
+    /// Set handler go through here, since the restrictions on the two fields hold for as long as a
+    /// field stays locked.
+    /// </summary>
+    private static ActionList storePostPair(Attr[] attr, Expr pair)
+    {
+            return new ActionList(new Expr[]{
+                new ActionAssign(attr[27],pair,false),
+                new ActionAssign(attr[29],ValueInt.New(0),true),
+                new ActionAssign(attr[32],ValueInt.New(0),true)
+            });
+    }
+    /// <summary>
+    /// Builds the restriction shared by the two fields of the pair. When the field has a value and
+    /// is locked, Set with fieldCode goes to fieldNode. A value that only reflects the pair is not
+    /// locked and sends nothing.
+    /// </summary>
+    private static Restriction postFieldRestriction(Attr field, Section fieldNode, Expr fieldCode)
+    {
+            return new Restriction(
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(field)),
+                    new ExprIsLocked(new VariableAttr(field))
+                ),
+                new Expr[]{
+                    new ActionSend(
+                        fieldNode,
+                        "Set",
+                        new Expr[]{fieldCode}
+                    )
+                }
+            );
+    }
+    /// <summary>
     /// Follows the same order as the other groups: hash, guarded base wiring, children, then
     /// handlers and expressions.
     /// </summary>
@@ -226,8 +261,7 @@
     new ActionList(new Expr[]{
 new ExprIf(
         new ExprEqqInt(new VariableLocal(0),Cache.c6.i2968),
-        new ActionList(new Expr[]{
-            new ActionAssign(attr[27],new ExprExtFun(
+        storePostPair(attr,new ExprExtFun(
                                     "GetPostCtrlI"
                                     ,Cache.c1.t20
                                     ,new Expr[]{
@@ -236,15 +270,11 @@
                                         ,ValueInt.New(0)                                        
             }
             ,Cache.c1.ta104)
-            ,false
-            ),
-            new ActionAssign(attr[29],ValueInt.New(0),true),
-            new ActionAssign(attr[32],ValueInt.New(0),true)}),
+        ),
         new ActionList(new Expr[]{
         new ExprIf(
             new ExprEqqInt(new VariableLocal(0),Cache.c6.i2999),
-            new ActionList(new Expr[]{
-                new ActionAssign(attr[27],new ExprExtFun(
+            storePostPair(attr,new ExprExtFun(
                                     "GetPostCtrlI"
                                     ,Cache.c1.t20
                                     ,new Expr[]{
@@ -253,11 +283,7 @@
                                         ,ValueInt.New(0)
                 }
                 ,Cache.c1.ta104)
-                ,false
             ),
-            new ActionAssign(attr[29],ValueInt.New(0),true),
-            new ActionAssign(attr[32],ValueInt.New(0),true)
-            }),
             new ActionList(Cache.c1.ea12)
         )})
 )
@@ -280,17 +306,9 @@
             );
             // When attr[29] has a value and is locked, Set with Cache.c6.i2999 goes to node[28].
             // That is the value for which the Set handler recomputes the pair from attr[29] alone.
-            attr[29].setRestriction(new Restriction(
-                new ExprAndBool(
-                    new ExprAnythingIn(new VariableAttr(attr[29])),
-                    new ExprIsLocked(new VariableAttr(attr[29]))
-                ),new Expr[]{
-                new ActionSend(
-                    node[28],
-                    "Set",
-                    new Expr[]{Cache.c6.i2999}
-                )
-            }));
+            attr[29].setRestriction(
+                postFieldRestriction(attr[29],node[28],Cache.c6.i2999)
+            );
             // attr[29] reports to two selection references, and attr[32] below reports to only the
             // second.
             attr[29].setObserver(new AttrRef[]{
@@ -306,6 +324,11 @@
             attr[32].setExpr(
                 new ExprSecond(new VariableAttr(attr[27]))
             );
+            // The same for attr[32]: Set with Cache.c6.i2968 goes to node[31]. That is the value
+            // for which the Set handler recomputes the pair from attr[32] alone.
+            attr[32].setRestriction(
+                postFieldRestriction(attr[32],node[31],Cache.c6.i2968)
+            );
             attr[32].setObserver(new AttrRefWithSelection(130,1285,2,7));
             attr[33].setExpr(
                 new VariableAttr(attr[39])
@@ -376,7 +399,9 @@
 	}
         for (int i=0;i<subNode.Length;i++) subNode[i].buildRef();
      // Cache.c1.i105 zeroes attr[41]. Cache.c7.i3000 zeroes attr[39], attr[43] and attr[46], and
-     // also the pair fields attr[29] and attr[32] of FinnPostSted. Any other value runs
+     // also the pair fields attr[29] and attr[32] of FinnPostSted. Those two read their values from
+     // the pair in attr[27], so the pair is set to two nothings before them. Otherwise the old post
+     // data would still be there for the fields to fall back on. Any other value runs
      // Cache.c1.ea12.
      eventHandler = new EventHandler[]{
         new EventHandler("Set",new Type[]{Type.typeInt},1,new Expr[]{
@@ -391,6 +416,10 @@
                                 new ActionAssign(attr[39],ValueInt.New(0),false),
                                 new ActionAssign(attr[43],ValueInt.New(0),true),
                                 new ActionAssign(attr[46],ValueInt.New(0),true),
+                                new ActionAssign(attr[27],new ExprTuple(new Expr[]{
+                                    ValueNothing.valueNothing
+                                    ,ValueNothing.valueNothing
+                                }),false),
                                 new ActionAssign(attr[29],ValueInt.New(0),true),
                                     new ActionAssign(attr[32],ValueInt.New(0),true)}),
                             new ActionList(Cache.c1.ea12)
